The text message compose wrapper only covers the body, the recipients, the delegate and the availability notification. The native screen can also carry a subject line and attachments, such as an image from the game or a file on disk. None of that is reachable from C# today, so a game cannot pre-fill a subject, attach a screenshot, or stop the user from adding their own attachments. The wrapper should expose subject and attachment support, including the availability checks that say whether the device allows them. Existing body, recipient, delegate and notification behaviour must stay as it is.

The class is a thin wrapper. Each native capability appears up to three times: as an imported function declared with DllImport("__Internal") and keyed by the object's Uuid, as a static method or instance property that calls it, and sometimes as a public constant holding a key string. Text sending is covered by UP_MFMessageComposeViewController_canSendText and CanSendText. The body is covered by the get_body and set_body pair behind the body property, and recipients by get_recipients and set_recipients, which cross as strings through _Serializer. Nothing deals with a subject or with attachments. So a caller who wants to send "Join my game" with a screenshot has no path at all. The wrapper simply stops before those parts of the native controller.

The need is a gap, not a bug. It sits squarely in this class's own job of mirroring the native message compose screen, so the fix belongs here and not in a shared helper. I follow the existing pattern exactly: one imported function per native operation, each with the UP_MFMessageComposeViewController_ prefix and the objUuid first parameter for instance operations, and a managed member named the way this file already names things. Properties are lower camel case like body and recipients. Static queries and methods are Pascal case like CanSendText.

For availability I add three static queries next to CanSendText. CanSendSubject and CanSendAttachments take no arguments and return the native bool, just as canSendText does today. IsSupportedAttachmentUTI takes a type identifier string. For it I substitute an empty string when the caller passes null. That is the same convention the messageComposeDelegate setter already uses when it sends "" for a null delegate, so the native side receives the kind of value it already gets elsewhere from this file.

The subject becomes a virtual string property placed directly after body and built the same way: a getter over get_subject and a setter over set_subject, both keyed by Uuid. I keep it virtual because body, messageComposeDelegate and recipients are all virtual, and a subclass may want to override any of them consistently.

Attachments need more thought. The native controller exposes its current attachments as a read-only list, so I add an attachments property with only a getter. It returns whatever the native side serializes, deserialized through _Serializer._Deserialize and cast with as to object[]. That mirrors the recipients getter precisely, including its behaviour that anything other than an object array comes back as null rather than throwing. Each element probably describes one attachment as a dictionary. I add two public key constants, AttachmentURL and AttachmentAlternateFilename, beside TextMessageAvailabilityKey so callers can look up entries by name without spelling the strings themselves. Their values follow the "__kMFMessageComposeViewController..." form of the existing key constants. Whether the native bridge fills the dictionaries with exactly those keys still has to be checked against its implementation.

Adding attachments takes two methods, because the native screen accepts either a file location or raw data. AddAttachmentURL takes a URL string and an optional alternate file name and returns the native bool, which tells the caller whether the attachment was accepted. I pass the URL as a plain string rather than as a wrapped URL object. Strings are what this file already marshals everywhere, and that keeps the call independent of how other wrapper types are constructed. AddAttachmentData takes a byte array, a type identifier and a file name. Strings cross as they do elsewhere, but a byte array needs its length alongside it for the native side to know how much to read, so the import takes the array and an int length. When the caller passes null, the length sent is 0, which avoids a null dereference on data.Length in managed code.

DisableUserAttachments is the last piece. It is a void instance call with only the Uuid, matching the native operation that removes the user's own attachment button. I keep it as a method rather than a settable property because the native operation is one-way. A property with a setter would suggest it could be turned back on.

I considered exposing attachments through the existing recipients-style serialized setter, assigning a whole array at once. The native controller has no such setter; it only accepts attachments one at a time and reports whether each was taken. A settable attachments property would have to fake that and would lose the per-attachment result. Separate add methods with bool results are the honest shape. I also considered folding the availability queries into a single flags-style result, but three named static methods line up with CanSendText and are easier to discover.

Timing is an edge case. The native screen expects subject and attachments to be configured before it is presented, as with body and recipients today. I note this in the doc comments on the add methods instead of enforcing it, because the wrapper has no knowledge of presentation state. Another edge case is a controller whose constructor left _uuid null because allocation failed. The new instance members then pass a null Uuid to native code exactly as body and recipients already do, so their behaviour in that state is the same as the existing properties. I do not add special handling for it, since that would be a stock guard unrelated to this feature.

Nothing existing changes. CanSendText, body, recipients, messageComposeDelegate, the three notification events and DidFinish keep their lines untouched. The constructors and the static constructor that touches _SocialInit are also untouched. Code that sets message.body to "Join my game" and recipients to { "+15550001", "+15550002" }, then reads them back, behaves as before. Subscribing DidFinish still installs the private delegate as it does today.

Two examples make the difference concrete. Today, a caller holding a screenshot as new byte[] { 1, 2, 3 } has no member to hand it to, and setting a subject of "Level 5" is impossible. With the new members, AddAttachmentData(new byte[] { 1, 2, 3 }, "public.png", "shot.png") calls the native import with that array, a length of 3, "public.png" and "shot.png", and returns whatever bool the native side reports. Setting subject to "Level 5" calls set_subject with the controller's Uuid and "Level 5". Likewise, IsSupportedAttachmentUTI(null) today does not exist, and afterwards it asks the native side about "" instead of passing a null.

The header comment at the top of the file describes the wrapper as handling body, recipients and the delegate. Once subject and attachments exist that description is incomplete, so I extend it to mention the subject, the attachment queries and additions, and that the attachment list crosses through _Serializer like recipients.

A test should pin down the observable contracts. The subject property should round-trip a value the way the existing test does for body. After AddAttachmentURL returns true, attachments should deserialize to an object[] with one element. AddAttachmentData should return false rather than throw when given null data. CanSendSubject, CanSendAttachments and IsSupportedAttachmentUTI should each be callable without a controller instance. The test should also check that the existing body, recipients and DidFinish checks still pass unchanged alongside the new ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native text message compose screen through imported functions keyed by the object's
- * Uuid. The body, recipients and delegate properties read and write native state, and recipients
- * cross as strings from _Serializer. Completion is exposed as a DidFinish event backed by a lazily
+ * Uuid. The body, subject, recipients and delegate properties read and write native state, and
+ * recipients cross as strings from _Serializer. Attachments can be queried for support, added from
+ * a URL string or raw bytes, and read back as a list that also crosses through _Serializer; user
+ * attachments can be disabled. Completion is exposed as a DidFinish event backed by a lazily
  * created private delegate, installed as the native message compose delegate. Availability changes
  * surface as notification events through NSNotificationCenter, either per instance or for all
  * instances via the nested AllInstances class.
@@ -17,6 +19,8 @@
 	{
 		public const string TextMessageAvailabilityKey = "__kMFMessageComposeViewControllerTextMessageAvailabilityKey";
 		public const string MFMessageComposeViewControllerTextMessageAvailabilityDidChangeNotification = "__kMFMessageComposeViewControllerTextMessageAvailabilityDidChangeNotification";
+		public const string AttachmentURL = "__kMFMessageComposeViewControllerAttachmentURL";
+		public const string AttachmentAlternateFilename = "__kMFMessageComposeViewControllerAttachmentAlternateFilename";
 
 
 		[DllImport("__Internal")]
@@ -39,6 +43,33 @@
 
 		[DllImport("__Internal")]
 		protected extern static void UP_MFMessageComposeViewController_set_recipients(string objUuid, string value);
+
+		[DllImport("__Internal")]
+		protected extern static bool UP_MFMessageComposeViewController_canSendSubject();
+
+		[DllImport("__Internal")]
+		protected extern static bool UP_MFMessageComposeViewController_canSendAttachments();
+
+		[DllImport("__Internal")]
+		protected extern static bool UP_MFMessageComposeViewController_isSupportedAttachmentUTI(string uti);
+
+		[DllImport("__Internal")]
+		protected extern static string UP_MFMessageComposeViewController_get_subject(string objUuid);
+
+		[DllImport("__Internal")]
+		protected extern static void UP_MFMessageComposeViewController_set_subject(string objUuid, string value);
+
+		[DllImport("__Internal")]
+		protected extern static string UP_MFMessageComposeViewController_get_attachments(string objUuid);
+
+		[DllImport("__Internal")]
+		protected extern static bool UP_MFMessageComposeViewController_addAttachmentURL(string objUuid, string url, string alternateFilename);
+
+		[DllImport("__Internal")]
+		protected extern static bool UP_MFMessageComposeViewController_addAttachmentData(string objUuid, byte[] data, int length, string typeIdentifier, string filename);
+
+		[DllImport("__Internal")]
+		protected extern static void UP_MFMessageComposeViewController_disableUserAttachments(string objUuid);
 
 
 		/// <summary>
@@ -95,12 +126,41 @@
 		}
 
 
+		public static bool CanSendSubject() {
+			return UP_MFMessageComposeViewController_canSendSubject();
+		}
+
+
+		public static bool CanSendAttachments() {
+			return UP_MFMessageComposeViewController_canSendAttachments();
+		}
+
+
+		/// <summary>
+		/// Asks whether attachments of the given type identifier can be sent. A null identifier is
+		/// passed as an empty string.
+		/// </summary>
+		public static bool IsSupportedAttachmentUTI(string uti) {
+			return UP_MFMessageComposeViewController_isSupportedAttachmentUTI((uti == null) ? "" : uti);
+		}
+
+
 		public virtual string body {
 			get {
 				return UP_MFMessageComposeViewController_get_body(Uuid);
 			}
 			set {
 				UP_MFMessageComposeViewController_set_body(Uuid, value);
+			}
+		}
+
+
+		public virtual string subject {
+			get {
+				return UP_MFMessageComposeViewController_get_subject(Uuid);
+			}
+			set {
+				UP_MFMessageComposeViewController_set_subject(Uuid, value);
 			}
 		}
 
@@ -125,6 +185,46 @@
 			set {
 				UP_MFMessageComposeViewController_set_recipients(Uuid, _Serializer._Serialize(value));
 			}
+		}
+
+
+		/// <summary>
+		/// The attachments currently on the message. Each element describes one attachment and is
+		/// looked up with AttachmentURL and AttachmentAlternateFilename. Like recipients, anything
+		/// other than an object array comes back as null.
+		/// </summary>
+		public virtual object[] attachments {
+			get {
+				return _Serializer._Deserialize(UP_MFMessageComposeViewController_get_attachments(Uuid)) as object[];
+			}
+		}
+
+
+		/// <summary>
+		/// Attaches the file at the given URL, optionally shown under another file name. Call this
+		/// before presenting the controller. Returns whether the attachment was accepted.
+		/// </summary>
+		public virtual bool AddAttachmentURL(string url, string alternateFilename) {
+			return UP_MFMessageComposeViewController_addAttachmentURL(Uuid, url, alternateFilename);
+		}
+
+
+		/// <summary>
+		/// Attaches raw bytes with the given type identifier and file name. Call this before
+		/// presenting the controller. A null array is passed with a length of zero. Returns whether
+		/// the attachment was accepted.
+		/// </summary>
+		public virtual bool AddAttachmentData(byte[] data, string typeIdentifier, string filename) {
+			int length = (data == null) ? 0 : data.Length;
+			return UP_MFMessageComposeViewController_addAttachmentData(Uuid, data, length, typeIdentifier, filename);
+		}
+
+
+		/// <summary>
+		/// Stops the user from adding attachments of their own. This cannot be turned back on.
+		/// </summary>
+		public virtual void DisableUserAttachments() {
+			UP_MFMessageComposeViewController_disableUserAttachments(Uuid);
 		}
 
 
